The rate prompt never treats a store visit as finished when the player comes back too soon. The tap time stays stored, so any later switch away and back, even one that has nothing to do with the store, pays out the reward. The player also gets no sign that the visit was too short.

A return that is too early should end that visit, and the open prompt should visibly ask for another tap. Brief focus changes while the store is opening should not count as a return. Closing the prompt should give up any unfinished visit, and a closing prompt should ignore further taps.

The prompt decides about the reward in OnApplicationFocus. When focus comes back it parses the time stored under RATE_TIME_KEY, subtracts it from DateTime.Now, and pays out if the result is greater than REWARD_TIME, which is 5. If the result is smaller, nothing happens at all, and that is where the trouble starts: the stored time is still there, so the same tap is judged again each time focus returns, and the elapsed time only grows.

Take a tap at 10:00:00 and a return at 10:00:03. Under the present lines the result is about 3, the comparison with 5 fails, and the method ends quietly. The player then answers a message in another app and returns at 10:01:00. The result is now about 60, which is greater than 5, so RATE_KEY is set, OnFinishRate runs and the prompt is destroyed. The reward goes to a switch that never touched the store.

With the new lines the return at 10:00:03 also gives about 3, but it settles the visit: the stored time is deleted and the prompt bounces. At 10:01:00 the parse of an empty string fails and nothing happens. If the player taps again at 10:02:00 and comes back at 10:02:07, the result is about 7 and the reward arrives exactly as it does today.

So the rule I want is that a tap starts one visit and a return of focus ends it, whichever way it goes. Deleting the key before the comparison with REWARD_TIME expresses that directly, because both outcomes pass through the same line. The stored time then means that a visit is pending, and I say so in the summary above RATE_TIME_KEY.

I consider keeping the pending visit in a plain field instead of the stored key. That would also forget it after a short return, but it would lose the visit when the system kills the app while the store is in front, which is probably why the time is stored in the first place. Keeping the key and its text as they are means a visit cut off that way can still be settled after a restart. The cost is that a stale time left behind by an earlier short visit is indistinguishable from that case and is still honoured once.

Ending a visit at the first return brings its own risk. Opening a store can make focus flicker, for instance when a system dialog appears before the other app takes over. Today such a flicker is harmless because nothing is consumed. If I delete the key on it, an honest player who then spends a minute in the store comes back to nothing. Hence HANDOFF_TIME: a return that soon after the tap leaves the visit pending.

The value of HANDOFF_TIME needs care, because the default text form of a DateTime keeps only whole seconds. A tap at 10:00:00.9 is stored as 10:00:00, so a flicker 0.3 seconds later, at 10:00:01.2, already reads as 1.2. A limit of 1 would miss it. With 2, any flicker inside one real second is covered. The price is that somebody who truly returns within that moment keeps a pending visit, and I accept that as the smaller fault.

The lower bound in that check matters as well. If the device clock is moved back during the visit, the result is negative, and a bare comparison with HANDOFF_TIME would call that a handoff and keep the visit pending. Requiring the result to be at least 0 sends a negative value on to the short-visit branch instead. No reward is paid for it, which matches the present comparison, and the player can simply tap again.

Once a short return uses up the tap, the player has to learn that another one is needed. A message box would need a translated text, and I have no key for one that I can rely on. A bounce of the card needs no words and fits the scaling the prompt already uses. I give it a short delay, since the first frame after the app resumes can be long and would otherwise swallow much of the movement.

The bounce works on the same transform as the scale-in and the scale-out, so these must not fight. A small Phase value records whether the prompt is opening, open or closing, and the bounce only plays when it is open. Before a new bounce I finish one that may still be running, so that the card always starts from full size and cannot drift. OnDestroy stops whatever tween remains on the card, since the reward branch destroys the object at once.

Closing is the other way a visit can be left dangling. The close handler starts a 0.3 second scale-out and destroys the object at its end. During that time a second press on the button starts a second scale-out, and a tap on the card still reaches the network check and can open the store from a prompt that is about to vanish. With the phase set to Closing, both handlers return early.

The close handler also deletes the stored time. Without that, a player who returns within the handoff window and then closes the prompt would leave a time behind, and the next prompt would pay it out on an ordinary return of focus. Deleting it also means that OnApplicationFocus needs no phase check of its own: while the prompt is closing there is no time to parse, and the tap guard keeps a new one from being written. The consequence is that closing counts as declining, even directly after a tap.

For callers little moves. The scene helper CommonUi builds the prompt and assigns closeBtn, and the UI tests obtain it through BuildFiveStarRate; closeBtn, OnFinishRate and url keep their names and types, so that code compiles as before. A successful visit still sets RATE_KEY, calls OnFinishRate and destroys the object in the same order.

A test should store a time, call the focus handler and look at the key. A time 3 seconds old should leave RATE_KEY unset and RATE_TIME_KEY gone, and a second return of focus should still pay nothing. A time 7 seconds old should invoke OnFinishRate once. A time equal to the current second should leave the key in place, and a time in the future should clear it without a reward. Such a test depends on the app config allowing the prompt, so the environment probably has to provide that, which remains to be checked.

@@ -2,8 +2,10 @@
  * Runs a rate-the-app prompt that rewards the player after a store visit. Start destroys the
  * prompt if rating was already rewarded or the app config disables it. Otherwise it scales in, and
  * a tap opens THIS_APP_STORE_URL and records the time. The close button appears after a countdown
- * from the config. When focus returns more than REWARD_TIME seconds after that tap, RATE_KEY is
- * set, OnFinishRate runs and the prompt is destroyed for good.
+ * from the config. A tap starts a store visit and the return of focus ends it. After more than
+ * REWARD_TIME seconds RATE_KEY is set, OnFinishRate runs and the prompt is destroyed for good.
+ * After a shorter visit the tap time is dropped and the prompt bounces to ask for another tap.
+ * Closing the prompt gives up a visit that is still pending.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,17 @@
     const string RATE_KEY = "Is_Reviewed_Store";                // 是否已经评分过，如果评过就不显示评分界面
     /// <summary>
     /// Holds DateTime.Now as a string written on tap, and is parsed back in OnApplicationFocus.
+    /// It is present only while a store visit is pending, and is deleted when the visit ends.
     /// </summary>
     const string RATE_TIME_KEY = "FiveStartRewardTime";                     // 是否跳转到the App Store time
     const int REWARD_TIME = 5;                                           // 跳转到the App Store
+
+    /// <summary>
+    /// Focus can flicker while the store is still opening, so a return this soon after the tap
+    /// does not end the visit. The stored time is cut to whole seconds, which lets one real second
+    /// read as almost two.
+    /// </summary>
+    const int HANDOFF_TIME = 2;
 
     public RawImage closeBtn;
     public Action OnFinishRate;
@@ -29,6 +39,14 @@
 
     TORVILOR.MODULE.FiveStarsRate.RewardModel data;
 
+    enum Phase
+    {
+        Opening,        // scaling in, taps do nothing yet
+        Open,           // waiting for a tap or for the end of a store visit
+        Closing         // scaling out, about to be destroyed
+    }
+    Phase phase = Phase.Opening;
+
     IEnumerator Start()
     {
         isChinese = WJChannelUtils.GetLanguageByChannel() == SystemLanguage.Chinese;
@@ -51,6 +69,11 @@
         EventTriggerListener.Get(gameObject).OnUnityClick.AddListener(() =>
         {
 			Debug.LogError("Cilck Five Star................");
+            // A prompt that is scaling out would be gone before the visit could be settled.
+            if (phase == Phase.Closing)
+            {
+                return;
+            }
             if (WJUtils.IsNetworkAvailable())
             {
                 if (IsShowRate())
@@ -67,6 +90,8 @@
             }
         });
 
+        phase = Phase.Open;
+
         // data was filled by IsShowRate above and is non-null on this path; 5 s is the fallback
         // countdown.
         if (data != null)
@@ -79,6 +104,15 @@
         }
 
         EventTriggerListener.Get(closeBtn.gameObject).OnUnityClick.AddListener(() => {
+            if (phase == Phase.Closing)
+            {
+                return;
+            }
+            phase = Phase.Closing;
+            // Closing gives up a pending visit, so the next prompt cannot pay out for it.
+            PlayerPrefs.DeleteKey(RATE_TIME_KEY);
+            // Stop a bounce that is still running, it would fight the scale-out.
+            transform.DOKill();
             transform.DOScale(0.0f, 0.3f).OnComplete(()=> {
                 Destroy(gameObject);
             });
@@ -86,6 +120,28 @@
         closeBtn.transform.DOScale(1.0f, 0.5f);
     }
 
+    void OnDestroy()
+    {
+        // The reward destroys the prompt at once, possibly in the middle of a bounce.
+        transform.DOKill();
+    }
+
+    /// <summary>
+    /// Bounces the prompt after a visit that was too short, to show that another tap is needed.
+    /// </summary>
+    void AskForAnotherVisit()
+    {
+        // A visit left over from an earlier run can end while the prompt is still scaling in.
+        if (phase != Phase.Open)
+        {
+            return;
+        }
+        // Finish a bounce that is still running, so the new one starts from full size.
+        transform.DOKill(true);
+        // The first frame after resuming can be long, the delay keeps it from eating the bounce.
+        transform.DOPunchScale(Vector3.one * 0.1f, 0.6f, 6, 0.5f).SetDelay(0.3f);
+    }
+
     void OnApplicationFocus(bool focus)
     {
         // 唤醒当前应用时
@@ -99,11 +155,19 @@
             DateTime time = DateTime.Now;
             // If no tap time is stored, the parse fails and nothing happens. Example: tapping at t
             // and returning at t+7 s gives 7 > 5 and grants the reward; returning at t+3 s grants
-            // nothing.
+            // nothing and ends the visit.
             if (DateTime.TryParse(PlayerPrefs.GetString(RATE_TIME_KEY, ""), out time))
             {
                 // 如果过了评分时间则领取奖励，否则不给奖励
                 double result = (DateTime.Now - time).TotalSeconds;
+                // The store is still opening, so the visit stays pending. A negative result means
+                // the clock was moved back, and that visit is ended as too short.
+                if (result >= 0 && result < HANDOFF_TIME)
+                {
+                    return;
+                }
+                // One tap is good for one visit, whichever way it ends.
+                PlayerPrefs.DeleteKey(RATE_TIME_KEY);
                 if (result > REWARD_TIME)
                 {
 					PlayerPrefs.SetInt(RATE_KEY, 1);
@@ -111,6 +175,10 @@
 						OnFinishRate();
                     Destroy(gameObject);
                 }
+                else
+                {
+                    AskForAnotherVisit();
+                }
             }
         }
     }
